Collapsing or expanding a node in the regular-width recipe filter does far more work than the result needs. The whole filter tree is built, swapped in and laid out once for every node view found, although only the last tree stays on screen. Each sibling placement also fetches the stack's full list of subviews again, and every header refresh works out container visibility twice. One toggle should cost one tree replacement and one layout. The resulting tree, its order, its hidden rows and the visible containers must stay as they are today.

The expensive path is NodeCollapsedChanged. It goes through the nested stack views and calls BuildTreeOnAddNode(node, (TreeNodeView)item2) for each TreeNodeView it meets. The node argument never changes between those calls; only the view does. Each call creates a new view for every item in node.FlatList(), puts the new stack into TagFilterStackView and forces LayoutIfNeeded, and the next call then replaces that stack.

With 12 node views found and a flat list of 12 items, one tap currently makes 144 TreeNodeView objects, 12 stacks and 12 forced layouts. Only the last stack remains. In the new form the same tap makes 12 views, one stack and one layout. The cost of building views then follows the length of the flat list instead of that length times the number of views found.

I can't simply skip the earlier calls, because they do one more thing: they set IsHidden on the child views of the view passed in. If TreeNodeView passes that value on to its node, which I would have to check, dropping the earlier calls could change which rows end up hidden. So for every view but the last I keep the hidden-state pass, run over the same flat list in the same order, and leave out only the creation, swapping and layout. The last view still goes through BuildTreeOnAddNode in full, after all the other passes, so the final views are built from the same node state as today.

To share that pass I move the inner loop over view.Node.ChildNodes.Values into a small helper, SetChildNodesHidden, used by both the builder and the collapse handler. It keeps the item.IsHidden || item.IsCollapsed condition and still runs once per flat-list item. It would be tempting to run it only for the last item, since later assignments overwrite earlier ones on the views, but that again depends on the setter having no further effect. The pass creates no views, so I leave its semantics alone.

Inside the builder, the second cost is stackTetrarchie.ArrangedSubviews.ToList().IndexOf(...). ArrangedSubviews produces an array from the native stack on every read, and ToList copies it again, just to find one position. If every item after the first has a previous sibling, a flat list of 12 does this 11 times, over arrays of 1 up to 11 entries. I keep a managed list alongside the stack and insert into both at the same index, so the lookup never goes back to the native side.

The lookup itself stays a List<UIView>.IndexOf, so comparison works as before. A previous sibling whose view is null or not in this stack still gives -1, and the item still goes to index 0. With views A and B present and B as the previous sibling, the index is 2 both ways. A dictionary from view to index would need renumbering after every insertion in the middle and would throw on a null key, so the mirrored list is the better fit.

UpdateFilterHeader is the last step of the same collapse path, and it does redundant work too. The branch over DrinksAndFoodSelected only ever sets Hidden to false on a container whose matching Contains property is true, and the two assignments after it set exactly that value again. With ContainsDurationTags true, ContainsDifficultyTags false and DrinksAndFoodSelected true, the branch shows the duration container, and the final assignments then show duration and hide difficulty. Without the branch, those assignments give the same state with fewer reads of the view model. The comment that explains the ordering has to change with it.

A few edge cases matter. If no TreeNodeView is found, nothing is rebuilt and UpdateFilterHeader still runs, as now. If exactly one is found, there is no extra hidden pass and the single full build is what happens today. The First() call and its cast keep their behaviour, including the failure on an empty stack view.

One assumption needs checking: that TagFilterStackView holds only the tree stack. Each build removes the first arranged subview, so today repeated builds would also push out any further subview sitting beside the tree, while a single build would not. The handler already treats the first arranged subview as the tree, so a lone tree stack is probably the intended layout.

RecipeCollectionViewController fetches this cell and casts it to RecipeCollectionFilterRegularViewCell; the class and the overridden signatures stay the same, so that keeps working. A test should collapse a node in a tree with several siblings and pin the order of the arranged views, the IsHidden value of each child, and that TagFilterStackView ends with one stack. It should also count that only one new view per flat-list item is created, and cover the four combinations of duration and difficulty tags for container visibility.

@@ -8,6 +8,7 @@
  * arranged subview of TagFilterStackView.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CoreGraphics;
 using Foundation;
@@ -74,25 +75,7 @@
 
             SetBarRightView(DifficultyDurationStackView);
 
-            if ( (this.DurationContainerView != null) && (this.DifficultyContainerView != null) )
-            {
-                if ((!HeaderViewModel.ContainsDurationTags || !this.DrinksAndFoodSelected) && HeaderViewModel.ContainsDifficultyTags && this.DrinksAndFoodSelected)
-                {
-                    this.DifficultyContainerView.Hidden = false;
-                }
-                else if (HeaderViewModel.ContainsDurationTags && (!HeaderViewModel.ContainsDifficultyTags || !this.DrinksAndFoodSelected))
-                {
-                    this.DurationContainerView.Hidden = false;
-                }
-                else if (HeaderViewModel.ContainsDurationTags && HeaderViewModel.ContainsDifficultyTags && this.DrinksAndFoodSelected)
-                {
-                    this.DifficultyContainerView.Hidden = false;
-                    this.DurationContainerView.Hidden = false;
-                }
-            }
-
-            // These assignments run after the branch above, so in the end each container is
-            // visible exactly when the view model reports tags of its kind.
+            // Each container is visible exactly when the view model reports tags of its kind.
             if (this.DurationContainerView != null)
             {
                 this.DurationContainerView.Hidden = !HeaderViewModel.ContainsDurationTags;
@@ -118,6 +101,10 @@
 
             UIStackView stackTetrarchie = new UIStackView();
 
+            // Mirrors the arranged subviews in order, because reading ArrangedSubviews creates a
+            // new array from the native stack on every access.
+            var arrangedNodeViews = new List<UIView>();
+
             foreach (var item in node.FlatList())
             {
                 TreeNodeView nodeView = new TreeNodeView();
@@ -126,11 +113,14 @@
                 // insert after the previous tetrarchie item
                 if (item.PreviousSibling != null)
                 {
-                    stackTetrarchie.InsertArrangedSubview(nodeView, stackTetrarchie.ArrangedSubviews.ToList().IndexOf(item.PreviousSibling.TreeNodeView) + 1);
+                    int index = arrangedNodeViews.IndexOf(item.PreviousSibling.TreeNodeView) + 1;
+                    stackTetrarchie.InsertArrangedSubview(nodeView, index);
+                    arrangedNodeViews.Insert(index, nodeView);
                 }
                 else
                 {
                     stackTetrarchie.AddArrangedSubview(nodeView);
+                    arrangedNodeViews.Add(nodeView);
                 }
 
                 nodeView.NodeDelegate = this;
@@ -141,10 +131,7 @@
                     continue; // in case of root tetrarchie item
                 }
 
-                foreach (var nodeContains in view.Node.ChildNodes.Values)
-                {
-                    nodeContains.TreeNodeView.IsHidden = item.IsHidden || item.IsCollapsed;
-                }
+                SetChildNodesHidden(item, view);
             }
 
             // Only the first arranged subview is removed before the new stack is appended, so a
@@ -155,6 +142,15 @@
             this.TagFilterStackView.LayoutIfNeeded();
         }
 
+        // Hides or shows the child views of view, depending on the state of item
+        private static void SetChildNodesHidden(FilterTreeNode item, TreeNodeView view)
+        {
+            foreach (var nodeContains in view.Node.ChildNodes.Values)
+            {
+                nodeContains.TreeNodeView.IsHidden = item.IsHidden || item.IsCollapsed;
+            }
+        }
+
         #region ITreeNodeViewDelegate
 
         /// <summary>
@@ -187,8 +183,10 @@
             {
                 // First() throws on an empty TagFilterStackView, and the cast requires a
                 // UIStackView. TreeNodeViews are searched one level down inside nested stack
-                // views, and each one found triggers a rebuild that swaps out the tree stack.
+                // views. Each one found updates the hidden state of its children, but only the
+                // last one triggers a rebuild that swaps out the tree stack.
                 var view = (UIStackView)TagFilterStackView.ArrangedSubviews.First();
+                TreeNodeView lastNodeView = null;
 
                 if (view != null && view.Subviews.Count() > 0)
                 {
@@ -198,11 +196,25 @@
                         {
                             foreach(var item2 in ((UIStackView)(item)).ArrangedSubviews)
                             {
-                                if(item2 is TreeNodeView)
-                                BuildTreeOnAddNode(node, (TreeNodeView)item2);
+                                if (item2 is TreeNodeView)
+                                {
+                                    if (lastNodeView != null)
+                                    {
+                                        foreach (var flatItem in node.FlatList())
+                                        {
+                                            SetChildNodesHidden(flatItem, lastNodeView);
+                                        }
+                                    }
+                                    lastNodeView = (TreeNodeView)item2;
+                                }
                             }
                         }
                     }
+                }
+
+                if (lastNodeView != null)
+                {
+                    BuildTreeOnAddNode(node, lastNodeView);
                 }
 
                 UpdateFilterHeader();
